The progress spinner should turn at an even pace, but its angle depends on the computer's wall clock and on the current Period alone. If the system time is corrected while a spinner is on screen, the indicator jumps to an unrelated angle. The same happens when Period is changed while it runs, and a Period of 0 gives no valid angle at all.

Make the rotation follow real elapsed time only. A new Period should change the speed from the angle already reached, and a Period of 0 should hold the spinner still. The default look and speed stay as they are.

The spinner remembers startTime, taken from DateTime.Now in the constructor, and on each draw it subtracts that from the current DateTime.Now. The difference in milliseconds is reduced modulo Period * 1000 and divided by the same number, and the result goes to DrawIndicator as the progress. Two assumptions hide in that one expression: that the wall clock only ever moves forward at a steady rate, and that Period has had its present value since the spinner was built. Neither is guaranteed.

The wall clock is the clearer fault. With Period 3 and 4.5 real seconds since construction, the expression gives 4500 % 3000 = 1500, then 0.5, which is half a turn. If the system time was moved forward by one second in the meantime, the same moment gives 5500 % 3000 = 2500 and about 0.833, so the indicator sits 120 degrees further on than it should. If the time was set back by ten seconds, the difference is -5500 ms, the remainder in C# keeps the sign, and the progress is about -0.833. That is again a visible jump.

A daylight saving change happens to be masked at the default, because 3600 seconds is a whole number of three-second turns. That is luck and not design: a Period of 7 does not divide an hour evenly, and small time corrections do not respect any period. The cause is the choice of clock, so it makes sense to measure with Stopwatch, which is meant for intervals and is not affected when the system time is set.

Swapping the clock alone leaves the second assumption in place. Period is a public field with no restriction on when it is set. At 4.5 seconds with Period 3 the progress is 0.5; if Period becomes 2 at that moment, the present formula reinterprets the whole history and gives 4500 % 2000 = 500, then 0.25. The spinner snaps back a quarter of a turn although only its speed was meant to change. To avoid that, the angle has to be remembered and moved on, not recomputed from the start each time.

So I keep the turn reached so far as a fraction, together with the Stopwatch reading it was brought up to. Each draw takes the reading once, adds the seconds since the last one divided by Period, and keeps the fractional part. For a first draw at 4.5 seconds with Period 3 that is 1.5 reduced to 0.5, exactly as today. If Period then becomes 2 and the next draw comes 0.016 seconds later, the turn is 0.508, so the motion simply goes on a little faster. How often the control is drawn does not matter, since every step is weighted by real time.

I considered turning Period into a property whose setter settles the old turn before storing the new value. It would be exact to the moment of the assignment, but it changes a public field into a different kind of member, which already built callers would notice. With the field left alone, the short stretch between the last draw and the assignment is counted at the new speed. As the spinner asks for a redraw from its tick handler, that stretch is probably far too short to see.

Keeping state brings one new danger. A Period of 0 today makes the remainder NaN, but the next draw with a sensible Period recovers, because nothing is stored. With a stored turn, the division gives infinity, or NaN when no time has passed, and one such value would spoil every later turn. AdvanceTurn therefore ignores a step that is not a finite number and returns the turn unchanged. That also gives 0 a clear meaning: the spinner stands still and carries on from there once Period is set again. The reading is still moved forward during that time, so the pause is not made up afterwards in one leap.

A negative Period deserves a thought as well. Today 4500 % -3000 is 1500, and dividing by -3000 gives -0.5, so the spinner runs the other way. The new arithmetic gives 4.5 / -3 = -1.5, reduced to -0.5, so that use keeps its result. I see no reason to forbid it, and the comment on Period can say so. The comment there also needs correcting in any case, since the value is the length of one full turn in seconds and not the time between pulses.

For callers nothing changes in shape. The search box and the splash windows create the spinner through its parameterless constructor, and both that and the Period field stay as they are. A spinner whose Period is never touched, on a machine whose time is never set, shows the same angles as before apart from rounding far below anything visible.

The arithmetic is worth having as a static method that takes the turn, the seconds and the period, because it can then be checked without a screen or a clock. A test should pin down that 0 advanced by 4.5 seconds at Period 3 is 0.5, that many small steps add up to the same turn as one large step within a small tolerance, that 0.5 advanced by 0.016 at Period 2 is 0.508, and that a Period of 0 returns the turn it was given, both with and without time passing.

@@ -6,6 +6,7 @@
  * any open popup.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using WelreLio.Sys;
 using WelreLio.Desktop;
@@ -18,7 +19,22 @@
     /// Circular progress indicator.
     /// </summary>
     public class ProgressSpinner : Xwt.Canvas {
-        private DateTime startTime;
+        /// <summary>
+        /// Measures the running time. Unlike DateTime.Now it does not move when the system time is
+        /// set.
+        /// </summary>
+        private readonly Stopwatch clock;
+
+        /// <summary>
+        /// Reading of the clock up to which the turn below has been advanced.
+        /// </summary>
+        private TimeSpan lastAdvance = TimeSpan.Zero;
+
+        /// <summary>
+        /// Part of a full turn reached at the last draw. It is kept between draws, so a new Period
+        /// changes only the speed and not the angle already reached.
+        /// </summary>
+        private double turn = 0;
 
         /// <summary>
         /// Unregisters the tick handler so the UI stops queuing redraws for a disposed spinner.
@@ -37,7 +53,9 @@
         }
 
         /// <summary>
-        /// Time between each pulse
+        /// Time for one full turn, in seconds. It may be changed while the spinner runs, which then
+        /// goes on at the new speed from the angle it has reached. A negative value turns it the
+        /// other way, and 0 holds it still.
         /// </summary>
         public double Period = 3;
 
@@ -55,7 +73,7 @@
         /// Registering here pairs with the removal in Dispose.
         /// </summary>
         public ProgressSpinner() {
-            startTime = DateTime.Now;
+            clock = Stopwatch.StartNew();
             DesktopApp.Ui.AddTickHandler(OnTick);
             WidthRequest = HeightRequest = 20;
 
@@ -69,12 +87,30 @@
         /// Draw the progress indicator
         /// </summary>
         protected override void OnDraw(Context context, Rectangle dirtyRect) {
-            // Determine the progress as a percentage (0.0 -> 1.0)
-            double progress = (DateTime.Now - startTime).TotalMilliseconds % (Period * 1000) / (Period * 1000);
-
-            // Progress is elapsed time within the current period. With Period 3, at 4500 ms: 4500
-            // % 3000 = 1500, and 1500 / 3000 = 0.5, so the spinner is turned 180 degrees.
-            DrawIndicator(context, Bounds, progress);
+            // The clock is read once, so no time is lost between two draws.
+            TimeSpan now = clock.Elapsed;
+            turn = AdvanceTurn(turn, (now - lastAdvance).TotalSeconds, Period);
+            lastAdvance = now;
+
+            // With Period 3 and a first draw at 4.5 seconds: 4.5 / 3 = 1.5 turns, of which 0.5 is
+            // kept, so the spinner is turned 180 degrees.
+            DrawIndicator(context, Bounds, turn);
+        }
+
+        /// <summary>
+        /// Returns the turn reached when the given number of seconds has passed since the given
+        /// turn. Only the fraction of a full turn is kept.
+        /// </summary>
+        internal static double AdvanceTurn(double turn, double seconds, double period) {
+            double step = seconds / period;
+
+            // A period of 0 gives infinity, or NaN when no time has passed. Such a step must not
+            // get into the stored turn, because every later turn is built on it.
+            if (double.IsNaN(step) || double.IsInfinity(step)) {
+                return turn;
+            }
+
+            return (turn + step) % 1;
         }
 
         /// <summary>
